A path's save record shares its character pool and story lists with the running game. Resetting a run empties the pool the game passed in, and clearing or reusing a story list after a finished run alters the saved story. A run saved without a pool cannot be reset at all.

The record's lists should be independent of its callers'. Later changes to a list passed in or read back must not reach the save, and a reset must empty only the saved pool. A missing pool or story should count as empty. Characters themselves stay shared.

The record stores the lists it receives by plain assignment. UpdateRun sets myCharacterPool to the very object the caller passes, and FinishRun does the same with myStory. Both read properties then hand those same objects back out. One list therefore serves two owners: the save, which should be a snapshot of a moment, and the game, which keeps working with its list after that moment.

The sharpest consequence is in the reset. ResetRun calls Clear on myCharacterPool, and its own comment admits that this is the list object last passed to UpdateRun. If the game passes a pool of three characters and the run is later reset, the record holds zero characters, as intended, but the caller's list has a Count of 0 as well. With the record keeping its own list, the same sequence leaves the record at zero and the caller still at three.

The story has the same weakness in the other direction. Suppose a run finishes with a story list holding "a" and "b", and the caller then clears that list to begin the next run. Today getStory returns an empty list, and the finished run's story is gone from the save while the finished-run count stands. Once FinishRun takes a copy, getStory still returns "a" and "b". The best ending gold logic beside it needs no change.

I considered only replacing Clear with a fresh list in ResetRun. That would protect the caller's pool during a reset, but it would do nothing for the story, and the pool would still be shared between two UpdateRun calls. A character removed from the live pool would vanish from the save at once while the node and gold kept their values from the last update, so the record could describe a state the run was never in. Copying on the way in fixes the cause, and Clear can then stay, because it works on a list nobody else holds.

Copying on the way in is not enough alone, since the read properties would expose the stored list again. This matters for the pool in particular: PathManager passes getCharacterPool straight to LoadAndCleanCharacterList, which by its name probably drops entries and may well keep the list it is given. So both properties return copies too. The cost is one small list copy per read, which I accept for lists of this kind. After loading, any cleaning reaches the record only through the next UpdateRun, and I still have to check that no other code relies on altering a returned list to change the save.

A missing list needs a decision, because the List constructor throws when given null. Today a null pool is stored without complaint, and the failure comes later, when ResetRun calls Clear on it. I treat null as empty in one shared helper, so UpdateRun and FinishRun go on accepting it and the later reset works. The visible difference is that reading back such a pool or story gives an empty list instead of null. An explicit exception would be stricter, but it would turn a call that succeeds today into a failure at save time.

The copy is shallow on purpose. The Character objects inside the list remain the same instances, just as the tavern, friend and contract are still kept by reference. Duplicating characters would need knowledge of how that type is built and could break identity comparisons elsewhere. Order and entries, including any null ones, carry over as they are. The field types do not change, so the stored shape of the save stays the same. The comments that promise sharing by reference become false and have to be rewritten along with the behaviour.

Tests should pin down the separation from each side. One passes a pool to UpdateRun, resets, and expects the caller's list intact and the record's empty. Another alters a list obtained from getCharacterPool and expects a second read to be unaffected. A third clears the story list after FinishRun and expects the saved story to survive. A last one stores a null pool, resets without an exception, and reads back an empty list.

@@ -50,12 +50,12 @@
         endingGold = 0;
     }
     /// <summary>
-    /// The story list replaces the previous one by reference. Ending gold keeps the best result:
-    /// runs of 40 then 25 leave 40.
+    /// The story is copied, so the caller may clear or reuse its list for the next run. Ending gold
+    /// keeps the best result: runs of 40 then 25 leave 40.
     /// </summary>
     public void FinishRun(List<string> pathStory,int gold)
     {
-        myStory = pathStory;
+        myStory = CopyList(pathStory);
         if(gold > endingGold)
         {
             endingGold = gold;
@@ -64,7 +64,8 @@
     }
     /// <summary>
     /// The tavern, contract, merchant chance, story and lifetime totals survive a reset. Clear
-    /// empties the stored pool list itself, which is the same list object last passed to UpdateRun.
+    /// empties only this record's own pool list. The list last passed to UpdateRun and any list read
+    /// from getCharacterPool keep their characters.
     /// </summary>
     public void ResetRun()
     {
@@ -77,7 +78,9 @@
         myCharacterPool.Clear();
     }
     /// <summary>
-    /// The tavern, friend, contract and pool list are kept by reference, not copied.
+    /// The tavern, friend and contract are kept by reference. The pool list is copied, so characters
+    /// added to or removed from the caller's list afterwards reach the record only with the next
+    /// call. The Character objects in the pool are shared, not copied.
     /// </summary>
     public void UpdateRun(int node,int gold,int tier,Tavern incTavern,Character friend,int friendTier, List<Character> characterPool,MerchantPerk curContract, int merchantChance)
     {
@@ -87,10 +90,22 @@
         myTavern = incTavern;
         curFriend = friend;
         curFriendTier = friendTier;
-        myCharacterPool = characterPool;
+        myCharacterPool = CopyList(characterPool);
         myContract = curContract;
         curMerchantChance = merchantChance;
     }
+    /// <summary>
+    /// Returns a new list with the same entries in the same order. A missing list gives an empty
+    /// one, so a run stored without a pool can still be reset.
+    /// </summary>
+    private static List<T> CopyList<T>(List<T> source)
+    {
+        if(source == null)
+        {
+            return new List<T>();
+        }
+        return new List<T>(source);
+    }
     public Character getFriend
     {
         get
@@ -98,11 +113,15 @@
             return curFriend;
         }
     }
+    /// <summary>
+    /// A fresh copy on every read. Changing the returned list does not change the saved pool, use
+    /// UpdateRun for that.
+    /// </summary>
     public List<Character> getCharacterPool
     {
         get
         {
-            return myCharacterPool;
+            return CopyList(myCharacterPool);
         }
     }
     /// <summary>
@@ -192,11 +211,14 @@
             return false;
         }
     }
+    /// <summary>
+    /// A fresh copy on every read. Changing the returned list does not change the saved story.
+    /// </summary>
     public List<string> getStory
     {
         get
         {
-            return myStory;
+            return CopyList(myStory);
         }
     }
     public int getEndingGold
